When a player is asked to pick a card for a resource change, each player's group lists every card that holds resources, including cards of the wrong type, with too few resources or under protection. Those rows cannot be clicked, so on a full board the few real choices are buried among dead ones. Let the owning screen ask for a group that lists only the cards that can actually be chosen. Screens that do not ask must keep the full list exactly as it is. A group with nothing to choose still shows its player heading, and the neutral row always appears.

Initialize walks the cards in playerBoard.ResourcesOnCards and instantiates a row for each before it knows anything about that card. Only afterwards does it compare the type and the minimum amount, and then the sign of the change and the two protection checks. The answer decides just one thing: whether the row receives OnCardElementClick or null. A card that fails any condition still takes up space in the container and still ends up in m_CardResourceElements.

That suits a screen that wants to show the whole board, but it is awkward for one whose only purpose is a choice. The group already knows which cards qualify, yet the knowledge is spread over nested branches and never leaves them except as a missing click handler. An owning screen that wanted a shorter list would have to repeat the same rules, including the protection checks, and could easily drift away from them.

So the choice belongs here, as an optional last argument of Initialize that defaults to the present behaviour. The opponent screen calls this method with six arguments for a player and with five for the neutral group, and both calls keep compiling and keep their full lists. I prefer an argument to a serialized field on the prefab because whether dead rows are useful depends on the request being made, and the same prefab probably serves more than one kind of request.

To filter, I need the verdict before the row exists. I gather the conditions into one boolean, isValidTarget, and move the Instantiate call below it. Creating the row first and then destroying or deactivating it would also work on the surface, but Unity defers Destroy to the end of the frame, so a layout could briefly count the doomed row, and an inactive row would still sit in the list that callers loop over. Skipping the card before anything is created avoids both. The conditions keep their order and short-circuiting, so the protection checks run in exactly the cases where they run today.

Take a removal of 2 with a minimum of 1, on a board with two cards: one unprotected with 3 of the requested type, one with 4 of another type. At present both get a row, the first with the handler and the second with null. Under the new lines the default call gives the same two rows. With the option on, the second card fails the type comparison, isValidTarget is false, the loop continues, and only the first card gets a row.

The edges follow from the same boolean. For an addition of 1 with a minimum of 0, a matching card holding 0 is valid, because 0 meets the minimum and additions need nothing more, so it stays listed. For a change of 0 neither sign test passes, so a player group with the option on has no rows at all. The same happens when the resource itself is protected against a removal. I leave the heading in place in those cases: whether an empty group should disappear is a decision for the screen, which can already read it from the count of CardResourceElements.

The neutral group stands for the one choice that is not a card on a board, so filtering it would make no sense; I say in the method's summary that its row is always created. Two existing comments also need care, since both state that every card gets a row, and that now holds only without the option.

A test should pin down that the default call yields one element per card in the same order, with only valid ones clickable, and that the option yields exactly the clickable subset in that order. It should also cover a protected card under removal, a change of 0, and the neutral group with the option on. Highlighting by card ID still has to be checked for a card that has no row; I expect it simply to find no match.

@@ -1,6 +1,7 @@
 /*
  * Groups one player's cards that hold resources under that player's corporation name, icon and
- * colour. For each card it creates a row through CardResourceElement. A row gets a click handler
+ * colour. For each card it creates a row through CardResourceElement, unless the caller asks for
+ * valid targets only, in which case the other cards get no row. A row gets a click handler
  * only if it is a valid target for the requested resource change. A clicked row is reported upward
  * with the player ID attached, and the owning screen then calls CheckForHighlight or
  * UnhighlightAll to show the chosen row. Player ID -1 builds a single neutral row with no board
@@ -49,7 +50,12 @@
 
         #region Methods
 
-        public void Initialize(int aPlayerID, EResourceType aResourceToAdd, int aAmountToAdd, int aMinimumAmountNeeded, Action<int, int> aCallback = null, CardInfoTooltipPanel aTooltipPanel = null)
+        /// <summary>
+        /// Builds the rows of the group. With aShowOnlyValidTargets, cards that cannot be chosen
+        /// for the requested change get no row, so CardResourceElements can end up empty while the
+        /// player heading is still filled in. The neutral row is always created.
+        /// </summary>
+        public void Initialize(int aPlayerID, EResourceType aResourceToAdd, int aAmountToAdd, int aMinimumAmountNeeded, Action<int, int> aCallback = null, CardInfoTooltipPanel aTooltipPanel = null, bool aShowOnlyValidTargets = false)
         {
             PlayerID = aPlayerID;
             m_AmountToAdd = aAmountToAdd;
@@ -74,11 +80,11 @@
                     ResourceType = aResourceToAdd
                 };
 
-                // Each entry maps a card ID to the resource type and amount on it. Every card gets
-                // a row, including non-matching ones, which are shown but cannot be clicked.
+                // Each entry maps a card ID to the resource type and amount on it. By default every
+                // card gets a row, including non-matching ones, which are shown but cannot be
+                // clicked. With aShowOnlyValidTargets those cards are skipped.
                 foreach (KeyValuePair<int, Eppy.Tuple<EResourceType, int>> pair in playerBoard.ResourcesOnCards)
                 {
-                    CardResourceElement cardResourceElement = Instantiate(m_CardResourceElementPrefab, m_CardResourceContainer);
                     TM_CardData card = GameManager.Instance.DataSet.CardDataSet.GetCardById(pair.Key);
 
                     // Adding only needs a matching type and at least the minimum amount. Removing
@@ -86,20 +92,25 @@
                     // resource. For a removal of 2 with minimum 1, a card holding 3 of the type is
                     // clickable when unprotected, while a card holding another type is not. A
                     // change of 0 is never clickable.
-                    if (pair.Value.Item1 == aResourceToAdd && pair.Value.Item2 >= aMinimumAmountNeeded)
+                    bool isMatchingCard = pair.Value.Item1 == aResourceToAdd && pair.Value.Item2 >= aMinimumAmountNeeded;
+
+                    // The resource-protection check uses only the resource type and the current
+                    // local player, not the card. So for a removal it allows either every card or
+                    // none.
+                    bool isValidTarget = isMatchingCard &&
+                        (aAmountToAdd > 0 ||
+                        (aAmountToAdd < 0 && pair.Value.Item2 > 0 && !playerBoard.IsCardProtected(card.CardId) && !playerBoard.IsResourceProtected(resource, GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId)));
+
+                    if (aShowOnlyValidTargets && !isValidTarget)
                     {
-                        // The resource-protection check uses only the resource type and the
-                        // current local player, not the card. So for a removal it allows either
-                        // every card or none.
-                        if (aAmountToAdd > 0 ||
-                            (aAmountToAdd < 0 && pair.Value.Item2 > 0 && !playerBoard.IsCardProtected(card.CardId) && !playerBoard.IsResourceProtected(resource, GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId)))
-                        {
-                            cardResourceElement.Initialize(pair.Key, pair.Value, OnCardElementClick, aTooltipPanel);
-                        }
-                        else
-                        {
-                            cardResourceElement.Initialize(pair.Key, pair.Value, null, aTooltipPanel);
-                        }
+                        continue;
+                    }
+
+                    CardResourceElement cardResourceElement = Instantiate(m_CardResourceElementPrefab, m_CardResourceContainer);
+
+                    if (isValidTarget)
+                    {
+                        cardResourceElement.Initialize(pair.Key, pair.Value, OnCardElementClick, aTooltipPanel);
                     }
                     else
                     {
